The serializer keeps one path service for the whole instance and reconfigures it at the start of every operation. Loading runs on the thread pool, and the serializer is registered as one class behind three interfaces, so operations for different projects can overlap. One call can then reconfigure the service between another call's configure and its lookup. That call then resolves, copies, migrates or deletes assemblies under the wrong project's data directory. Path resolution should be isolated per operation, with each operation always using its own project's local data directory, and no change in results when calls do not overlap.

The serializer holds a single EntitiesPathService in a readonly field, built once in the constructor. The comment there says it is shared by every path-related method and that each method reconfigures it for the current project before use. DeleteInstallation, Cleanup and the private GetAssemblyPath all begin with Configure on that field. They then make one or more further calls on it, such as GetAssemblyFolderPath, IsLocal, MigrateIfNeeded, GetAssemblyPath, CopyAssemblyToTemp and GetTempAssemblyFolder. These calls assume the configuration set a moment earlier is still in place.

That assumption holds only while calls never overlap, and the class itself breaks it. LoadInstallParamsAsync wraps LoadInstallParams in Task.Run, so assembly resolution for a load happens on a pool thread while the caller carries on. The class is also registered as the single implementation behind IEntitiesSerializer, ILocalEntitiesService and ILocalEntitiesLoader. If that registration yields one shared instance, which is probably the case for a service like this, every consumer reaches the same field. Nothing orders a Cleanup or DeleteInstallation on one thread against a load on another.

Take project P1 with local data directory D1 and project P2 with D2. A load for P1 runs on the pool and calls Configure(D1). Before it reaches MigrateIfNeeded, another thread enters Cleanup for P2 and calls Configure(D2). The load then migrates and resolves P1's store as though it lived under D2. It returns either null, which traces "GetAssemblyPath: null assembly path" and leaves the assembly name unset, or a path that belongs to the other project. In non-local mode the situation is worse, because CopyAssemblyToTemp copies from the wrong place. A DeleteInstallation overtaken the same way can call TryDeleteFolder on a folder computed for another project's directory. The failure depends on timing, so it will be intermittent and hard to trace back.

The cause is that the path service is mutable configuration shared across operations, not a lookup. So the fix I want is to stop sharing it. Every operation creates an instance, configures it once for its own project, and uses only that instance. A small private helper builds a new EntitiesPathService over the same file system abstraction, calls Configure with the given local data directory, and returns it. The field goes away along with the constructor comment that describes the sharing, and the file header comment is corrected to say that each operation has its own configured service.

I considered a lock around each Configure-and-use sequence, which is the other obvious answer when the code already funnels everything through one object. It would fix the race, but it would serialise all path work, including the file copies in non-local mode. A lock also has to cover every sequence exactly, and any future method that forgets it brings the bug back. A per-operation instance needs no lock and can't be misused in that way. It only costs a constructor call and a Configure per operation. Both are probably cheap, since the constructor takes nothing but the file system, though I should confirm that Configure does no heavy work.

I am also not going to rely on something like a ThreadLocal instance. That would still let two interleaved operations on the same thread stomp on each other across an await. It would also hide the configuration in thread state instead of making it visible at the call site.

GetAssemblyPath splits into two overloads. The existing one, which takes the project, keeps its signature and creates a path service from project.LocalDataDirectory. It then delegates to a new overload that takes a ready-made path service and does the real work: MigrateIfNeeded, GetAssemblyPath, the null check with its trace, the IsLocal branch and CopyAssemblyToTemp. Because the project overload keeps its shape, LoadInstallParams, HasAssembly and CopyAssemblyToProjectRoot keep calling it exactly as before and gain the isolation without being touched. The two overloads differ in their first parameter type, IProject against EntitiesPathService, so no call becomes ambiguous.

GetAssemblies is the one caller where a single service can be shared safely across several lookups, because they all belong to one project within one call. I create the service once from project.LocalDataDirectory before the Select and pass it to the service-taking overload for every store. Before, it was reconfigured once per store. The returned list is the same: one path per resolvable store plus the IEntity assembly path, so two resolvable stores still give three paths. There is one small difference. LocalDataDirectory is now read, and Configure called, even when the project has no stores, where before neither happened. That should be harmless if Configure only records the directory, but that still has to be checked.

DeleteInstallation gets a local service from project.LocalDataDirectory and uses it for the assembly folder, the IsLocal check and the temp folder. The order and behaviour stay as they are: delete the assembly folder, return early in local mode, otherwise delete the temp folder. A null project still throws a NullReferenceException at the same point, because the property is still read directly. Cleanup builds its service from project?.LocalDataDirectory, keeping the null-conditional access, so a null project still configures with null, checks IsLocal, and iterates an empty list. The background deletion closure captures the computed folder string, not the path service, and that stays so.

Some edge cases remain. HasAssembly with a non-empty unique reference and a null project throws today at project.LocalDataDirectory inside GetAssemblyPath, and it still does, now inside the project overload. LoadInstallParams still turns any exception into null through its catch. Temp folder paths from GetTempAssemblyFolder are probably derived from the configuration and the unique reference, not from state the shared instance built up through earlier CopyAssemblyToTemp calls. If so, a fresh instance in Cleanup finds the same folders the old shared one would have. I want to confirm that in EntitiesPathService before relying on it.

This does not make two concurrent operations on the same project safe at the file level. Two loads of one store could both run MigrateIfNeeded or copy to the same temp folder at once. That was already true with the shared instance, which gave no exclusion either. The problem I am fixing is the cross-project misdirection, which comes purely from the shared configuration. File-level contention is a separate concern.

With the new code, the P1 load in the earlier example creates its own service configured with D1. The concurrent Cleanup for P2 creates another configured with D2. The load resolves P1's store under D1 whatever Cleanup does, and Cleanup enumerates temp folders under D2 only. Sequential calls behave as they do now: same Configure argument, same return values and traces.

A test should pin down the isolation directly. Using a mock file system, set up two projects with different LocalDataDirectory values, each with one store whose assembly exists only under its own directory. Run LoadInstallParamsAsync for both many times concurrently, interleaved with Cleanup and DeleteInstallation calls for the other project. Then assert that every load comes back with an assembly name and that no deletion touches the other project's folders. A simpler deterministic test should check that GetAssemblies for a project with two resolvable stores still returns three paths, and that an empty store list returns only the IEntity assembly path.

@@ -2,8 +2,9 @@
  * Persists entities install parameters as JSON files under the project directory, and locates,
  * copies and deletes the compiled entities assemblies that belong to them. Loading reads the JSON,
  * reattaches the project and service document, and recomputes the unique reference as a SHA-256
- * hash of the text. It then resolves the assembly through one shared EntitiesPathService. Every
- * method that uses the path service first calls Configure with the project's local data directory.
+ * hash of the text. It then resolves the assembly through an EntitiesPathService. Each operation
+ * that needs paths creates its own path service, configured once with the project's local data
+ * directory, so concurrent calls for different projects never see each other's configuration.
  * In non-local mode, assembly paths point to temporary copies, which Cleanup and
  * DeleteInstallation remove.
  */
@@ -29,7 +30,6 @@
 {
     public sealed class EntitiesSerializer : IEntitiesSerializer, Contracts.Entities.ILocalEntitiesService, ILocalEntitiesLoader
     {
-        private readonly EntitiesPathService _entitiesPathService;
         private readonly System.IO.Abstractions.IFileSystem _fileSystem;
         private readonly IExtendedFileSystemWrapper _fileSystemWrapper;
 
@@ -39,9 +39,6 @@
         {
             _fileSystem = fileSystem;
             _fileSystemWrapper = fileSystemWrapper;
-            // This instance is shared by every path-related method here, and each of those methods
-            // reconfigures it for the current project before use.
-            _entitiesPathService = new EntitiesPathService(_fileSystem);
         }
 
         public void Setup(string projectDirectory)
@@ -66,10 +63,12 @@
                 return new List<string>();
             }
 
-            // Resolves one path per store, skipping stores with no resolvable path. In non-local
-            // mode, each resolution also copies that store's assembly to a temp folder.
+            // Resolves one path per store through a single path service configured for this
+            // project, skipping stores with no resolvable path. In non-local mode, each resolution
+            // also copies that store's assembly to a temp folder.
+            var pathService = CreatePathService(project.LocalDataDirectory);
             var assemblyPaths = project.EntitiesStores
-                .Select(o => GetAssemblyPath(project, o))
+                .Select(o => GetAssemblyPath(pathService, o))
                 .Where(o => !string.IsNullOrEmpty(o))
                 .ToList();
 
@@ -219,19 +218,19 @@
         public void DeleteInstallation(IProject project, string uniqueReference)
         {
             // Delete local assembly folder
-            _entitiesPathService.Configure(project.LocalDataDirectory);
-            var assemblyFolder = _entitiesPathService.GetAssemblyFolderPath(uniqueReference);
+            var pathService = CreatePathService(project.LocalDataDirectory);
+            var assemblyFolder = pathService.GetAssemblyFolderPath(uniqueReference);
             _fileSystem.TryDeleteFolder(assemblyFolder);
 
             // In local mode there is no temp copy, so the work ends after the assembly folder is
             // deleted.
-            if (_entitiesPathService.IsLocal)
+            if (pathService.IsLocal)
             {
                 return;
             }
 
             // In cloud mode, also delete the temp assembly folder
-            var tempAssemblyFolder = _entitiesPathService.GetTempAssemblyFolder(uniqueReference);
+            var tempAssemblyFolder = pathService.GetTempAssemblyFolder(uniqueReference);
             _fileSystem.TryDeleteFolder(tempAssemblyFolder);
         }
 
@@ -273,10 +272,10 @@
 
         public void Cleanup(IProject project)
         {
-            _entitiesPathService.Configure(project?.LocalDataDirectory);
+            var pathService = CreatePathService(project?.LocalDataDirectory);
             // Only non-local mode leaves temp assembly copies to remove. A null project gives an
             // empty store list.
-            if (_entitiesPathService.IsLocal)
+            if (pathService.IsLocal)
             {
                 return;
             }
@@ -286,7 +285,7 @@
             {
                 try
                 {
-                    var tempAssemblyFolder = _entitiesPathService.GetTempAssemblyFolder(store.UniqueReference);
+                    var tempAssemblyFolder = pathService.GetTempAssemblyFolder(store.UniqueReference);
                     if (_fileSystem.Directory.Exists(tempAssemblyFolder))
                     {
                         // Deletion runs in the background without being awaited, trying up to 10
@@ -366,25 +365,40 @@
 
         private string GetAssemblyPath(IProject project, IEntitiesIdentifier entitiesIdentifier)
         {
-            // Configures the shared path service for this project and calls MigrateIfNeeded before
+            // Resolves through a path service of its own, so a concurrent call for another project
+            // cannot reconfigure it between the migration and the lookup.
+            return GetAssemblyPath(CreatePathService(project.LocalDataDirectory), entitiesIdentifier);
+        }
+
+        private string GetAssemblyPath(EntitiesPathService pathService, IEntitiesIdentifier entitiesIdentifier)
+        {
+            // The path service is already configured for the project; MigrateIfNeeded runs before
             // resolving the path.
-            _entitiesPathService.Configure(project.LocalDataDirectory);
-            _entitiesPathService.MigrateIfNeeded(entitiesIdentifier);
-            var path = _entitiesPathService.GetAssemblyPath(entitiesIdentifier);
+            pathService.MigrateIfNeeded(entitiesIdentifier);
+            var path = pathService.GetAssemblyPath(entitiesIdentifier);
             if (path == null)
             {
                 Trace.TraceError("GetAssemblyPath: null assembly path");
                 return null;
             }
 
-            if (_entitiesPathService.IsLocal)
+            if (pathService.IsLocal)
             {
                 return path;
             }
 
             // Non-local mode returns a temp copy of the assembly rather than the original path;
             // Cleanup and DeleteInstallation later remove that copy.
-            return _entitiesPathService.CopyAssemblyToTemp(entitiesIdentifier);
+            return pathService.CopyAssemblyToTemp(entitiesIdentifier);
+        }
+
+        private EntitiesPathService CreatePathService(string localDataDirectory)
+        {
+            // Each operation gets its own configured instance, so a Configure for one project can
+            // never redirect a lookup, copy or deletion already under way for another.
+            var pathService = new EntitiesPathService(_fileSystem);
+            pathService.Configure(localDataDirectory);
+            return pathService;
         }
 
         private static string GetUniqueReference(string installParamsJson)
